Support re-reading configs while the game is running. Today the setup step can run again on the same config object, and it rebuilds the language lookup, the newbie item count and the shop boxes. The box drops and the attributes by level keep whatever was grouped the first time, so a session ends up mixing new and old tables.

We need a way to bring all of this in line with freshly read configs. Configs that supply only grouped data, with an empty flat table, must not lose it. Startup loading must behave as it does now.

InitData does several jobs in one pass. It assigns a new LanguageData to the static languageData, groups boxes by BoxID and attributes by Level, sets UserInfo.newbieEquipCount to 0 before counting, and creates a new ShopBoxesData from the shop item configs. Most of that is naturally repeatable: run it again and each result is made afresh from whatever the config object holds at that moment.

The grouping is the exception. Group returns at once when groups.Count is above zero. That guard has a good reason, since the comment over it says configs may already arrive grouped, and appending to filled lists would duplicate every entry. But it cannot tell data that came grouped from data that an earlier InitData call grouped itself. On a second call with the same ConfigData, boxByBoxIdConfigs and attributeByLevel are therefore left exactly as they were, even if boxConfigs and attributeConfigs hold different rows by then.

Take a box table whose first read has a single row with BoxID 1. The first InitData call gives 1 → [old row]. The configs are then read again and the table now holds three rows with BoxID 1, 2 and 1. Under the present lines another call leaves 1 → [old row], and box 2 has no group at all. With the refresh path the same tables give 1 → [first, third] and 2 → [second]. A BoxID that has gone from the flat table also loses its group, which is right, because otherwise drops would survive their own removal.

Simply dropping the guard is not an option. Startup would then treat pre-grouped configs differently from today, and without a clear it would append duplicates. The caller knows whether this is a first load or a reload, so the caller should say so. I want two public entry points, InitData for startup and RefreshData for a reload, both running one private BuildData that takes a regroup flag. InitData keeps its name and its single parameter, which is kinder to existing code than an optional parameter would be: a place that passes it as a delegate still compiles.

Keeping one shared body matters too. If the refresh had its own copy of the steps, the next thing added to startup would probably be forgotten there, and that would recreate the same kind of mismatch. With BuildData the only difference between the two paths is the flag handed to Group.

The awkward case is a config object that carries only grouped data and has an empty flat table. A refresh that clears first and fills afterwards would wipe those groups with nothing to put back. So Group collects into a fresh dictionary, and if that comes out empty it returns before touching the existing one. The price is that a table which really has been emptied keeps its old groups on a refresh. The two situations look identical from here, and keeping usable data is the safer reading. The two tables are judged separately, so an empty attribute table does not stop the boxes from being regrouped.

Collecting first has a second benefit. If the key function throws on a bad row during a refresh, the old groups are still whole. On a first load it means a failure leaves the target empty where today it could be partly filled; on success the contents and the order inside each list are the same as now. The fresh dictionary takes the comparer of the target so that both agree on which keys are equal. The target itself is cleared and refilled in place, because the dictionary belongs to ConfigData and other code may well hold a reference to it. The lists inside are new, so anyone who keeps one of the old lists still sees the old rows.

A refresh also replaces languageData and shopBoxesData with new objects, just as a second InitData call does already. Mediators mostly read AppData.languageData or call AppData.GetLangStr at the moment they need a text, so they pick up the new lookup without further work. Whatever holds on to a ShopBoxesData instance has to fetch it again, and whether that object collects player progress after it is built still has to be checked before a reload is wired up. The comments should state the replacement plainly.

Three comments need correcting with this. The file header describes only InitData, the summary on shopBoxesData names InitData as its sole source, and the remark in GetLangStr says languageData is assigned only there. GetLangStr itself keeps its behaviour: one of the two entry points has to run before it is called.

Tests should pin the contrast between the paths. With a filled group dictionary and changed flat tables, InitData leaves the groups alone and RefreshData gives the 1 → [first, third], 2 → [second] result. A refresh with an empty flat table keeps the existing groups, and refreshing twice with unchanged tables gives the same lists with no duplicates. It is also worth asserting that the dictionary instance on the config object is the same one before and after, and that RefreshData works as the very first call.

@@ -2,6 +2,8 @@
  * Holds every player-data object, created up front so code writing defaults has targets, plus the
  * static language data. InitData runs after configs are read. It builds the language lookup,
  * groups box and attribute configs by key, counts the newbie items and creates shopBoxesData.
+ * RefreshData does the same after configs are read again while the game runs, and also replaces
+ * the box and attribute groups that were filled earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     public BattleResultBoxData battleResultBoxData = new BattleResultBoxData();
     public ShopItemsData shopItemsData = new ShopItemsData();
     /// <summary>
-    /// This stays null until InitData builds it from the shop item configs.
+    /// This stays null until InitData builds it from the shop item configs. RefreshData puts a
+    /// new object here, so do not hold on to the old one.
     /// </summary>
     public ShopBoxesData shopBoxesData;
     public ShopFreeData shopFreeData = new ShopFreeData();
@@ -42,12 +45,27 @@
     /// </summary>
     public void InitData(ConfigData configData)
     {
+        BuildData(configData, false);
+    }
+
+    /// <summary>
+    /// 运行中重新读取配置后调用: 和 InitData 一样重建, 并且按新配置重新分组。
+    /// languageData 和 shopBoxesData 会换成新对象
+    /// </summary>
+    public void RefreshData(ConfigData configData)
+    {
+        BuildData(configData, true);
+    }
+
+    //regroup 为 true 时, 已经分好的组也按最新配置重新分
+    private void BuildData(ConfigData configData, bool regroup)
+    {
         languageData = new LanguageData(configData.languageConfigs);
 
         //宝箱掉落按箱子id分组
-        Group(configData.boxByBoxIdConfigs, configData.boxConfigs.Values, box => box.BoxID);
+        Group(configData.boxByBoxIdConfigs, configData.boxConfigs.Values, box => box.BoxID, regroup);
         //装备词条按强化等级分组
-        Group(configData.attributeByLevel, configData.attributeConfigs.Values, attribute => attribute.Level);
+        Group(configData.attributeByLevel, configData.attributeConfigs.Values, attribute => attribute.Level, regroup);
 
         //新手礼包是道具 1020 起连续的几个
         UserInfo.newbieEquipCount = 0;
@@ -61,29 +79,42 @@
         shopBoxesData = new ShopBoxesData(configData.shopItemConfigs);
     }
 
-    //按 key 分组; 配置里已经分好组时不动
-    private static void Group<K, V>(Dictionary<K, List<V>> groups, IEnumerable<V> values, Func<V, K> key)
+    //按 key 分组; 配置里已经分好组时不动, 除非 regroup 为 true
+    private static void Group<K, V>(Dictionary<K, List<V>> groups, IEnumerable<V> values, Func<V, K> key, bool regroup)
     {
-        // Configs that already hold grouped data are left alone. Otherwise each value is appended
-        // to its key's list in enumeration order; for example, boxes with BoxID 1, 2, 1 give 1 →
-        // [first, third] and 2 → [second].
-        if (groups.Count > 0)
+        // Configs that already hold grouped data are left alone unless regroup is set. Otherwise
+        // each value is appended to its key's list in enumeration order; for example, boxes with
+        // BoxID 1, 2, 1 give 1 → [first, third] and 2 → [second].
+        if (groups.Count > 0 && !regroup)
         {
             return;
         }
+        Dictionary<K, List<V>> fresh = new Dictionary<K, List<V>>(groups.Comparer);
         foreach (V value in values)
         {
-            if (!groups.ContainsKey(key(value)))
+            if (!fresh.ContainsKey(key(value)))
             {
-                groups.Add(key(value), new List<V>());
+                fresh.Add(key(value), new List<V>());
             }
-            groups[key(value)].Add(value);
+            fresh[key(value)].Add(value);
+        }
+
+        // An empty flat table may mean the configs only supply grouped data, so keep what is there.
+        if (fresh.Count == 0)
+        {
+            return;
+        }
+        // Refill in place: the dictionary belongs to ConfigData and may be referenced elsewhere.
+        groups.Clear();
+        foreach (KeyValuePair<K, List<V>> group in fresh)
+        {
+            groups.Add(group.Key, group.Value);
         }
     }
 
     public static string GetLangStr(string key)
     {
-        // InitData must have run first, since languageData is only assigned there.
+        // InitData or RefreshData must have run first, since only they assign languageData.
         return languageData.GetString(key);
     }
 }
